A transaction priority whose block limit is zero never gives way, so blocks of a lower priority can wait forever while higher ones keep arriving. I want the transaction manager to offer an integer setting, PassedOverLimit, saying how many times a waiting priority may be passed over by higher ones before it gets a turn. Time spent waiting behind somebody else's exclusive access must count too, but exclusive access itself must never be broken. Zero, the default, or a negative value must keep today's order exactly, so that existing managers notice nothing.

GetNextTransactionBlock walks the priorities from the highest down and takes the first usable block. The only thing that makes a priority step aside is the test on _PriorityQueueLimit and _PriorityCounter, and that test starts with _PriorityQueueLimit[nPrio] != 0. A priority with limit zero therefore never steps aside, and everything below it waits until its queue is empty.

The cause is that fairness is expressed only from the side of the priority being served. Nothing records how long the others have been waiting. Setting a nonzero limit everywhere would help, but it makes a busy priority yield at a fixed rhythm, and a turn given up by priority 0 goes to priority 1 first, so priority 2 still depends on the limit of priority 1. What is missing is a guarantee from the side of the one that waits.

So I keep one counter per priority, _PassedOverCounter, and a public PassedOverLimit. Each time a block is taken, the counter of its own priority goes back to zero and the counter of every lower priority that has blocks goes up by one. Higher priorities are not touched, because being served after a lower one that was overdue is not being passed over in the sense I want. This also prevents the guarantee from turning round and starving the top: with a limit of 1 and two busy priorities, they simply alternate.

For the decision itself I extend the existing condition instead of adding a separate pass over the queues. A priority now also gives way when some lower one has waiting blocks and has reached the limit. The branch already resets _PriorityCounter[nPrio] and sets bSkipped, and both suit the new case: the row of blocks really is interrupted, and if the lower priorities yield nothing, the search starts again for the skipped one. The restart cannot go on forever on account of the new test, since an overdue priority whose queue has been drained no longer has waiting blocks and so no longer counts as overdue.

Take limits of zero for all priorities, A1 to A5 waiting at priority 0 and C1 at priority 1. Today the order is A1, A2, A3, A4, A5, C1, and any A6 arriving in time also goes ahead of C1. With PassedOverLimit at 3, the counter of priority 1 reads 1, 2 and 3 after the first three blocks. On the fourth call priority 0 gives way, C1 is taken, its counter returns to 0, and A4 and A5 follow. With PassedOverLimit at 0 the new test is always false and the old order comes out.

Exclusive access needs care. Suppose the limit is 2, the owner has E1, E2 and E3 at priority 0, and a foreign F1 waits at priority 1. After E1 and E2 the lower priority is overdue, so priority 0 steps aside, F1 is set aside as a suspended block, nothing is taken there, and the search restarts and returns E3. Exclusivity holds. Because I count suspended blocks as well as waiting ones, the counter reaches 3, and once the access is released and F1 is back in line, it goes before the next block of priority 0. If I counted only waiting blocks, frequent exclusive accesses could reset the wait again and again.

The counters belong to a priority, not to a single block. If a queue holds only cancelled blocks, its count still rises, and in a rare case a fresh block could inherit it and get its turn early. That costs one position once, and I prefer it to tracking a count for each block.

Queue selection runs under the lock of the pending transactions, so the counters need no protection of their own. The limit may be set from another thread, hence the volatile field. The manager calls the selection with start priority 0, and its two derived managers, for FDT and for pipes, inherit the setting switched off. The comment above the restart speaks only of cancelled blocks, so I widen it to suspended ones.

Tests should pin down the order in both examples, the unchanged order at 0 and at a negative value, the alternation at limit 1, and a case where the overdue queue holds only cancelled blocks and the higher priority must still be served in the same call.

@@ -6,10 +6,25 @@
 {
 	public abstract partial class CWTransactionManagerBase
 	{
+		private volatile int _nPassedOverLimit = 0;
+		// per priority: blocks of higher priorities taken while it had blocks in line
+		private readonly int[] _PassedOverCounter = new int[(int)TRANSACTION_PRIORITY.TPRIO_UNDEFINED];
+
+		/// <summary>
+		/// How many times a waiting priority may be passed over by higher ones before it gets a turn.
+		/// 0 (the default) or less: no limit.
+		/// </summary>
+		public int PassedOverLimit
+		{
+			get { return _nPassedOverLimit; }
+			set { _nPassedOverLimit = value; }
+		}
+
 		/// <summary>
 		/// Takes the next waiting block, highest priority first (called under the lock of the pending transactions).
 		/// Cancelled blocks are dropped; while an exclusive access is held, blocks of other owners are suspended.
 		/// A priority that had its limit of blocks in a row gives one turn to the lower priorities that wait.
+		/// It also gives way to a lower priority that was passed over as often as PassedOverLimit allows.
 		/// </summary>
 		/// <param name="startPriority">The highest priority to look at.</param>
 		/// <returns>The block, removed from the waiting blocks, or null.</returns>
@@ -21,7 +36,8 @@
 				System.Collections.Queue queue = _queueWaitingTransactionBlocks[nPrio];
 				if (queue.Count == 0)
 					continue;
-				if (_PriorityQueueLimit[nPrio] != 0 && _PriorityCounter[nPrio] >= _PriorityQueueLimit[nPrio] && LowerPriorityWaiting(nPrio))
+				if ((_PriorityQueueLimit[nPrio] != 0 && _PriorityCounter[nPrio] >= _PriorityQueueLimit[nPrio] && LowerPriorityWaiting(nPrio))
+					|| LowerPriorityOverdue(nPrio))
 				{
 					_PriorityCounter[nPrio] = 0;
 					bSkipped = true;
@@ -40,10 +56,11 @@
 					}
 					_htWaitingTransactionBlocks.Remove(strInvokeId);
 					_PriorityCounter[nPrio]++;
+					CountPassedOver(nPrio);
 					return TBlock;
 				}
 			}
-			// the lower priorities had only cancelled blocks: the skipped one goes on
+			// the lower priorities had only cancelled or suspended blocks: the skipped one goes on
 			return bSkipped ? GetNextTransactionBlock(startPriority) : null;
 		}
 
@@ -62,6 +79,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Notes that a block of this priority was taken, and that the lower priorities with blocks in line were passed over.
+		/// Suspended blocks count as well, so that their wait is not forgotten when the exclusive access is released.
+		/// </summary>
+		private void CountPassedOver(int nPrio)
+		{
+			_PassedOverCounter[nPrio] = 0;
+			if (_nPassedOverLimit <= 0)
+				return;
+			for (int i = nPrio + 1; i < (int)TRANSACTION_PRIORITY.TPRIO_UNDEFINED; i++)
+			{
+				if (_queueWaitingTransactionBlocks[i].Count > 0 || _queueSuspendedTransactionBlocks[i].Count > 0)
+					_PassedOverCounter[i]++;
+				else
+					_PassedOverCounter[i] = 0;
+			}
+		}
+
+		private bool LowerPriorityOverdue(int nPrio)
+		{
+			int nLimit = _nPassedOverLimit;
+			if (nLimit <= 0)
+				return false;
+			for (int i = nPrio + 1; i < (int)TRANSACTION_PRIORITY.TPRIO_UNDEFINED; i++)
+			{
+				if (_queueWaitingTransactionBlocks[i].Count > 0 && _PassedOverCounter[i] >= nLimit)
+					return true;
+			}
+			return false;
+		}
+
 		private bool LowerPriorityWaiting(int nPrio)
 		{
 			for (int i = nPrio + 1; i < (int)TRANSACTION_PRIORITY.TPRIO_UNDEFINED; i++)
